The star-level and level suit lookups for player cards ask for four entries in the equipment list, but empty slots and items that are not equipment count toward the four. A card wearing one real piece can therefore be credited with a suit tier it has not earned. Only real equipment should count; a card with fewer than four such pieces should get no result from these two lookups.

Both getNetStrongMaster and getNetUpMaster open with the same guard: they return null when AllEquipInfo.Count is 0 or below 4. That measures the length of the list, not what is in it. The comment on the star-level lookup even says that null and non-equipment entries count toward the four, so the requirement only means "four pieces" when every entry happens to be a real item. The level lookup shares the rule and therefore the fault.

Take a list of four entries with one piece of equipment and three nulls. Count is 4, the guard is false, and the lookup goes on to search for a tier. The search itself probably skips the empty entries and works from the single piece, so that piece alone decides the suit bonus. With the new guard the count of real pieces is 1, 1 < 4 holds, and the method returns null. A list of four real pieces counts as 4, passes the guard as it does today and reaches the same search.

The remedy is to make the guard count what it means to count. I want a small private method that walks the list, leaves out nulls and anything whose Category is not ITEMTYPE_EQUIP, and returns the number left, and both lookups compare that number with 4. Tightening only the null check would still let a non-equipment item fill a slot. Tallying inside each search and bailing out afterwards would also work, but it would put the same counter in two methods and move the refusal away from the top, where it sits now. One shared count keeps the two lookups agreeing on what a piece is. The separate test for an empty list can go, since zero pieces is already below four.

The visible effect is that some cards that get a tier array today will get null. Null is already a possible answer from these methods for short lists, so the result takes no new shape. The star and upgrade panels, PlayerAttr and the network message code reach these lookups through the property getters, which probably pass that null straight on; it is worth checking that those screens cope with a missing tier on a partly equipped card. Both method comments have to change as well, because they describe the requirement in terms of entries.

A test should pin both lookups at the boundary: three real pieces plus a null gives null, three real pieces plus one non-equipment item gives null, and four real pieces gives an array. A longer list matters too: five entries with four real pieces must still be accepted, while five entries with only three real pieces must be refused, although the present length check lets it through. An empty list should go on returning null.

@@ -276,12 +276,30 @@
         return cardArr;
     }
     /// <summary>
+    /// Counts the real pieces of equipment in a list. Null entries and items whose Category is not
+    /// ITEMTYPE_EQUIP are left out.
+    /// </summary>
+    private int getEquipCount(List<ItemDataInfo> alllist)
+    {
+        int count = 0;
+        for (int i = 0; i < alllist.Count; ++i)
+        {
+            ItemDataInfo pItemDataInfo = alllist[i];
+            if (pItemDataInfo == null)
+                continue;
+            if (pItemDataInfo.Category != (int)ITEMTYPE.ITEMTYPE_EQUIP)
+                continue;
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// Star-level version of getNetQualityMaster. It returns null unless AllEquipInfo holds at
-    /// least four entries, and null and non-equipment entries count toward those four.
+    /// least four pieces of equipment; null and non-equipment entries do not count.
     /// </summary>
     public EquipStrongMaster[] getNetStrongMaster(PlayerAttr eqdInfo)
     {
-        if (eqdInfo.AllEquipInfo.Count == 0 || eqdInfo.AllEquipInfo.Count < 4)
+        if (this.getEquipCount(eqdInfo.AllEquipInfo) < 4)
         {
             return null;
         }
@@ -387,12 +405,12 @@
         return cardArr;
     }
     /// <summary>
-    /// Level version of the Net lookups, with the same four-entry requirement as
-    /// getNetStrongMaster.
+    /// Level version of the Net lookups. Like getNetStrongMaster, it returns null for fewer than
+    /// four real pieces of equipment.
     /// </summary>
     public EquipUpMaster[] getNetUpMaster(PlayerAttr eqdInfo)
     {
-        if (eqdInfo.AllEquipInfo.Count == 0 || eqdInfo.AllEquipInfo.Count < 4)
+        if (this.getEquipCount(eqdInfo.AllEquipInfo) < 4)
         {
             return null;
         }
